The archive of completed and expert services relies on the local store, but failures of that store go unnoticed. If the stored services cannot be read when the page opens or after sign-in, the user gets no list and no explanation. If a fresh server list cannot be saved, nobody learns that the stored copy is out of date. An unreadable store should no longer keep the user from the archive while the server can supply it, and a failed save should be reported without losing the displayed list. An empty archive received from the server should show the empty message.

The archive has two sources, the local store and the server, and only the server request has a fault handler. The local read starts FindAll on a background task and goes straight to OnCompletedOnUI, which by its name and by its use here runs only on success. If FindAll throws, the list is never assigned and nothing at that point of the chain reacts. The user faces a page that looks as if it has nothing to say.

The save has a similar gap. In LoadData, OnFaultOnUI(this.Frame.HandleException) sits right after the step that ends the refresh, and UpdateLazyProvider runs later, after the list has been replaced. A handler that early in the chain most likely covers only the request. An exception from UpdateLazyProvider therefore passes by, OnContinueOnUI hides the indicator, and the screen looks like a complete success although the stored copy is stale.

For the read, the useful reaction is to get the same data from the other source. LoadData already declares its refreshable parameter with a default of null and uses refreshable?.EndRefresh(true), so it can run without a pull to refresh. The fault handler shows the loading indicator under the key medServices, the same key LoadData hides at the end, and then calls LoadData. A different key would leave the indicator on the screen.

I consider passing the read fault to HandleException as well, and decide against it. A store that is broken altogether would then produce one message for the read and another for the save that follows the server load. With the fallback alone, each outcome has its own signal: the list arrives, or the request fault goes to the frame's handler, or the failed save is reported. The cost is that a read failure followed by a good save stays silent, which I accept because the user has the current archive by then.

For the save, adding a second OnFaultOnUI at the end of the chain is the obvious alternative. I avoid it because I would have to know whether a request fault travels down to that point; if it does, the same error is reported twice. A try/catch directly around UpdateLazyProvider has no such doubt, since it sees only exceptions from the save. The step is attached with OnCompleted, not OnCompletedOnUI, so it probably runs off the UI thread, and the report goes through RunOnUIThread. This relies on UpdateLazyProvider doing its work synchronously, which still has to be checked.

The fallback brings one more case. After a failed read, whatever follows in the local success handler does not run, so an archive that is truly empty would leave a blank page. The server success handler therefore shows EmptyMessage when the filtered list has a count of 0. This applies to every server load, including a refresh, and it is a visible difference. A failed request does not show the message, because in that case it is not known whether the archive is empty.

Take a store whose read throws while the server holds a COMPLETED service dated 3 March and an EXPERT one dated 1 March. Today the read ends without a list. With the fallback the server list is shown with the EXPERT service first, because LoadData orders by ScheduleDate. Now take a refresh that brings these two services while UpdateLazyProvider throws an IOException. Today both appear and the exception reaches no handler of its own; afterwards both still appear and HandleException receives the IOException.

The comment in Bind promises that no server call is made, which stops being true when the read fails, so it has to say so, and the comment on the chain should mention the separate report. Tests should pin down that a failing read leads to exactly one GetServices call and a filled list, that a successful read leads to none, that a failing save calls HandleException once and keeps the list, and that a server answer without matching services shows the empty message. The indicator should end up hidden in all of them.

@@ -26,7 +26,8 @@
 
 			this.SubscribeOnEvent(CoreContext.SessionService, nameof(CoreContext.SessionService.Authentificated), new Action<System.Security.SecureString, UserDTO>(this.OnAuthentificated));
 
-			// Fills the list from the local store at once, without a server call.
+			// Fills the list from the local store at once. The server is called only when the
+			// store cannot be read.
 			this.ReloadData();
 
             this.DoWhenFrameWillExtendedBy<RefreshableFrame>(this.Frame, this.BecameRefrashable);
@@ -51,6 +52,15 @@
 					// The local store is read on a background task, and the result is applied on
 					// the UI thread with the loading indicator attached.
 					Task.Factory.StartNew(() => CoreContext.LazyProvider.FindAll<MedServiceLOM>(null))
+						.OnFaultOnUI(exception =>
+						{
+							// An unreadable store must not hide the archive, so the list is taken
+							// from the server. The read fault itself is not reported: LoadData
+							// reports a failed request or a failed store update on its own, and the
+							// user would otherwise get two messages for one broken store.
+							this.Frame.LoadingIndicator.ShowAndEnable("medServices");
+							this.LoadData();
+						})
 						.OnCompletedOnUI((MedServiceLOM[] medServices) =>
 						{
 							// The local store is sorted oldest first, as the server load below.
@@ -121,6 +131,23 @@
 			this.LoadData(refreshable);
 		}
 
+		private void UpdateLocalStore(MedServiceDTO[] medServices)
+		{
+			try
+			{
+				LazyUpdateExtentionMethods.UpdateLazyProvider(medServices);
+			}
+			catch (Exception exception)
+			{
+				// The list from the server is already shown and stays valid. Only the stored copy
+				// is out of date, which the user would otherwise notice at the next opening.
+				this.RunOnUIThread(() =>
+				{
+					this.Frame.HandleException(exception);
+				});
+			}
+		}
+
 		private void LoadData(RefreshableFrame refreshable = null)
 		{
 			// Ends any pull to refresh and hides the indicator even though no request is made.
@@ -140,7 +167,8 @@
 
 			// The steps run in chain order. The refresh ends on any outcome, faults go to the
 			// frame's handler, success replaces the list, and the DTOs then update the local
-			// store. The indicator is hidden last.
+			// store. A failed store update is reported separately and leaves the list in place.
+			// The indicator is hidden last.
 			CoreContext.Api.GetServices(cancellationToken)
 				.OnContinueOnUI(() => refreshable?.EndRefresh(true))
 				.OnFaultOnUI(this.Frame.HandleException)
@@ -151,8 +179,15 @@
 						.OrderBy(x => x.ScheduleDate)
 						.Select(x => new MedServiceItemVM().WithPart(new MedServiceItemPart(x.Id)))
 						.ToObservableCollection();
+
+					// When the local store could not be read, this is the only place that learns
+					// that the archive is empty.
+					if (this.Frame.MedServices.DataSource.Count == 0)
+					{
+						this.Frame.EmptyMessage.ShowAndEnable();
+					}
 				})
-				.OnCompleted(LazyUpdateExtentionMethods.UpdateLazyProvider)
+				.OnCompleted(this.UpdateLocalStore)
 				.OnContinueOnUI(() =>
 				{
 					this.Frame.LoadingIndicator.Hide("medServices");
